When a document in a successfully opened envelope carries several EncryptedFileToMove tags, only the first one is honoured. The files named by the others are never marked as unused in the archive, yet the run still reports success. Please support documents with more than one encrypted file, so that every tagged file is marked.

A tag that gives no file name, with or without a colon, should be passed over: today it either stops the run or sends an empty name. Within one envelope, a file named more than once should be sent only once.

The loop over an envelope's documents picks one tag per document with FirstOrDefault, matching on names that start with EncryptedFileToMove. It splits that name on colons and adds the second segment to filesToMove. Any further matching tag on the same document is never read. After all envelopes are handled, Output.Success becomes true regardless, so a caller gets no hint that some encrypted files are still treated as in use.

A concrete document makes this visible. Suppose its tags are "EncryptedFileToMove:abc" and "EncryptedFileToMove:def". The present lines take the first tag, add "abc" and move on to the next document, so the archive hears about "abc" only. With the new lines both names are collected, in tag order, and the archive call carries "abc" and "def".

The core of the change is to replace FirstOrDefault with Where and project the matches to their names. The StartsWith test stays the same, so what counts as a matching tag does not shift; only the number of tags read per document does. I keep the lambda on obj.Name because it already compiles against whatever type the Tags collection holds, and Where and Select come from System.Linq, as FirstOrDefault does.

Another way would be to let one tag carry several names, since "EncryptedFileToMove:a:b" already splits into three segments. I decide against it. The present code deliberately keeps only "a" from such a tag, and the code that writes these tags may well use the third segment for something else, which I would have to check. Treating "b" as a file could mark something in the archive that nobody meant to mark. Several tags per document is the safer reading, and "EncryptedFileToMove:a:b" still gives just "a".

Reading every tag makes a weak spot more exposed. The present code indexes splitArray[1] without looking at the length. For a tag named plainly "EncryptedFileToMove", Split returns a single element, and the index throws an IndexOutOfRangeException. Today that only happens when such a tag is the first match. Once all matches are read, a bare tag in second place, which is harmless now, would start to break runs that currently finish. The length therefore has to be checked as part of this work.

The related case is "EncryptedFileToMove:" with nothing after the colon. It splits into two elements, the second of which is an empty string, and the present code adds that empty string to the list. An empty name identifies no file, so the new code skips it in the same condition as the missing colon. I use IsNullOrEmpty rather than a whitespace test, because a name made of spaces is passed on today and I have no reason to judge it here. A skipped tag does not affect Output.Success; I state that in the comment beside the assignment, because a reader could reasonably wonder.

Repeats are the third consequence. With more tags read per envelope, it is more likely that two of them name the same file, either on one document or on two. I check filesToMove.Contains before adding, so the first occurrence keeps its position and later ones are dropped. This also changes a case that exists now: two documents that both have "EncryptedFileToMove:abc" as their first tag currently put "abc" in the list twice, and afterwards it appears once. For an operation that marks a file as unused, one mention is probably all the archive needs. The comparison is the ordinary case-sensitive string equality, so "abc" and "ABC" remain two files. A HashSet beside the list would avoid the linear search, but I expect an envelope to hold few files, and the archive call already receives this list.

I put the splitting, skipping and repeat check into a private static method, CollectFileNames, which takes the tag names as strings and the list to fill. Working on strings means the method does not need to name the document or tag types. It also keeps ExecuteInternal from gaining another nested loop with two more conditions inside an already deep block. The tag prefix and the colon become private constants, so the rule for the tag format is described in one place next to the class opening.

The archive call itself stays as it is, with the same company code, list and reason text. Its condition, filesToMove.Count > 0, now also covers an envelope whose only tags are skipped ones: the list stays empty and no call is made. The comment there mentions only envelopes with no tagged files, so it has to widen. The header comment needs the same care. It says the file name is the text after the first colon, which is loose for "EncryptedFileToMove:a:b", so I describe it as the text between the first colon and the next one or the end of the name.

For callers, nothing changes in how the transaction is constructed or run. The visible differences are that more files may be marked, that a tag without a colon no longer ends the run with an exception, and that empty and repeated names no longer reach the archive. Files left over from earlier runs are not revisited by this change on its own; running the transaction again for the same opening phase would probably pick them up, but how the archive treats a file that is already marked should be checked first.

Tests should pin down the list that reaches the archive. One document tagged "EncryptedFileToMove:abc" and "EncryptedFileToMove:def" should give both names in that order. A bare "EncryptedFileToMove" followed by "EncryptedFileToMove:abc" should give "abc" and end with Success true. An envelope with only "EncryptedFileToMove:" should cause no call, two documents naming "abc" should give it once, and "EncryptedFileToMove:a:b" should still give "a".

@@ -1,8 +1,10 @@
 /*
  * Marks files as unused in the archive for the inbox envelopes of an opening phase that were
  * opened successfully. The files are those named by document tags whose name starts with
- * EncryptedFileToMove, and the text after the first colon of such a tag is the file name. The
- * names collected per envelope go to the archive in one call under the current context's company
+ * EncryptedFileToMove. Every such tag of a document counts, and the text between its first colon
+ * and the next one, or the end of the tag name, is the file name. Tags without a file name are
+ * skipped, and a file named more than once in an envelope is kept once. The names
+ * collected per envelope go to the archive in one call under the current context's company
  * code. Success stays false when the opening phase is not found and is set true after all
  * envelopes are handled.
  */
@@ -17,6 +19,16 @@
 {
     public class MoveCipheredFilesInProcedureInboxBusinessTransaction : MoveCipheredFilesInProcedureInboxBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Start of the name of each document tag that names an encrypted file
+        /// </summary>
+        private const string EncryptedFileTagPrefix = "EncryptedFileToMove";
+
+        /// <summary>
+        /// Character between the tag prefix and the file name
+        /// </summary>
+        private const char FileNameSeparator = ':';
+
         public MoveCipheredFilesInProcedureInboxBusinessTransaction(ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo)
@@ -50,6 +62,34 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Add the file names given by the tags of one document to the files of its envelope
+        /// </summary>
+        /// <param name="tagNames">Names of the tags that start with the encrypted file prefix</param>
+        /// <param name="filesToMove">Files collected so far for the envelope</param>
+        private static void CollectFileNames(IEnumerable<string> tagNames, List<string> filesToMove)
+        {
+            foreach (var tagName in tagNames)
+            {
+                // The tag name is split on colons and the second segment is kept. For example,
+                // "EncryptedFileToMove:abc" gives "abc", and "EncryptedFileToMove:a:b" keeps
+                // only "a".
+                var splitArray = tagName.Split(FileNameSeparator);
+
+                // "EncryptedFileToMove" and "EncryptedFileToMove:" name no file and are skipped.
+                if (splitArray.Length < 2 || string.IsNullOrEmpty(splitArray[1]))
+                {
+                    continue;
+                }
+
+                // A file named by several tags of the envelope is sent to the archive once.
+                if (!filesToMove.Contains(splitArray[1]))
+                {
+                    filesToMove.Add(splitArray[1]);
+                }
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new MoveCipheredFilesInProcedureInboxBusinessTransactionOuput();
@@ -79,23 +119,19 @@
                 {
                     foreach (var document in inboxEnvelope.OriginatorEnvelope.Documents)
                     {
-                        // For each document, only the first tag whose name starts with the prefix
-                        // is used.
-                        var tag = document.Tags.FirstOrDefault(obj => obj.Name.StartsWith("EncryptedFileToMove"));
+                        // A document can have several encrypted files, so every tag whose name
+                        // starts with the prefix is used, in tag order.
+                        var tagNames = document.Tags
+                            .Where(obj => obj.Name.StartsWith(EncryptedFileTagPrefix))
+                            .Select(obj => obj.Name);
 
-                        if (tag != null)
-                        {
-                            // The tag name is split on colons and the second segment is kept. For
-                            // example, "EncryptedFileToMove:abc" gives "abc", and
-                            // "EncryptedFileToMove:a:b" keeps only "a".
-                            var splitArray = tag.Name.Split(':');
-                            filesToMove.Add(splitArray[1]);
-                        }
+                        CollectFileNames(tagNames, filesToMove);
                     }
                 }
 
 
-                // No archive call is made for an envelope with no tagged files. The reason text is
+                // No archive call is made for an envelope with no file names, either because it
+                // has no tagged files or because all its tags were skipped. The reason text is
                 // "PostEnvelopeDecryption " followed by the envelope id, for example
                 // "PostEnvelopeDecryption 42".
                 if (filesToMove.Count > 0)
@@ -103,7 +139,8 @@
                     CommonClientDispatcher.MarkFilesAsUnusedInArchive(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode(), filesToMove, "PostEnvelopeDecryption " + inboxEnvelope.Id);
                 }
             }
-            // Success is reached only after every envelope has been processed.
+            // Success is reached only after every envelope has been processed. Skipped tags do not
+            // affect it.
             Output.Success = true;
         }
     }
